When text in the editor is collapsed or hidden, asking for the client point of a position inside it gives nothing, so a caller that wants to draw or anchor something there has no place to put it. The layer helpers only say yes or no about visibility, though the host can tell where the hidden text is represented. Let callers learn at which buffer position a hidden position is shown, and get the client point of that place, also for a column past the line's end. The results of the existing calls must stay as they are.

GetPointOfLineColumn asks the host for the point of a line and column and returns none when the call fails. Its comment says that this happens when the text there is hidden or out of range. For a caller that only wants to know whether the exact character is on display, that is a fine answer. For one that wants to anchor a marker or a popup to a place in the buffer, it is a dead end: the text sits in a collapsed region, the region has a visible spot in the view, and nothing here leads from one to the other.

The knowledge is already half present in IsVisibleInLayer. It maps the buffer's line and index into the layer, maps the result back to the buffer, and compares. Its comment explains why this works: a hidden position maps to the layer's stand-in, and the stand-in maps back to another place of the buffer. That other place is exactly what a caller with hidden text needs, but the method reduces it to a boolean and drops it.

Take a collapsed region whose stand-in begins at buffer line 10, index 20, and a caller interested in line 12, index 4, inside the region. Suppose the layer puts the stand-in at its own line 10, index 20. Today the forward mapping gives (10, 20), the backward mapping gives buffer (10, 20), the comparison with (12, 4) fails and the answer is false. GetPointOfLineColumn for (12, 4) gives none. The pair (10, 20) was in hand and is lost.

So I split the round trip out of IsVisibleInLayer into a method of its own, GetShownPosition, which returns the buffer position where the layer shows the given one. For (12, 4) it returns (10, 20); for a visible position such as (5, 3) it returns (5, 3). IsVisibleInLayer then becomes the question whether that result equals the input. The forward or the backward call failing still means false, as it does now, because either failure gives none and the check on IsSome comes first.

The forward step deserves its own wrapper as well. LocalLineIndexToBase already turns the layer's position into the buffer's as an option, while the opposite direction exists only as a raw host call inside IsVisibleInLayer. A BaseLineIndexToLocal that returns the same kind of tuple makes the pair symmetrical and keeps GetShownPosition down to two option steps. DeeperLayerLineIndexToLocal could perhaps serve with the buffer as the deeper layer, but it wants flags and a layer object for the buffer. The host call that IsVisibleInLayer relies on needs neither, and using the same call is what keeps its answers the same.

On the view side I add GetShownPoint. It asks GetPointOfLineColumn first and returns that point if there is one, so for everything the host can already place the two methods agree. Only when the first answer is none does it take the top layer, find the shown position and ask for the point of that. I considered going through the layer every time, which would be shorter, but then a visible position in virtual space would be pulled back to the end of its line even though the host can give a point for it.

I do not want to change GetPointOfLineColumn itself to fall back. Its documented none for hidden text is a signal, and TextView.cs returns its result straight to its own callers, which probably use the absence to skip drawing. Giving them the stand-in's point instead would make every marker inside a collapsed region pile up on one spot. A separate method leaves that choice with whoever asks, and the comment on the existing method can point to it.

Virtual space is the edge case that needs care. TextView.cs passes a virtual offset less one to GetPointOfLineColumn, so columns beyond the end of the text are normal input on the view side. The layer's mapping takes an index into the buffer's line, and the host probably refuses one past the end. Then a hidden line with a generous column would still give none, which is the very gap I want to close.

I therefore limit the column to the line's length before mapping. With line 12 being 30 characters long and column 90 requested, the direct call gives none, the index becomes 30, and GetShownPosition turns (12, 30) into (10, 20) if the end of that line lies in the same region. The point is then that of (10, 20). A column of 4 is below 30 and passes through untouched. The length comes from a small GetLineLength beside GetEolType. GetLineData would probably carry the length too, but it brings the duty to release the line data that GetEolType honours with ReleaseLineData, and the host has a direct call for the length.

The limit has one consequence that I want stated in the comment. If a line is visible but the host refuses a column far past its end, GetShownPoint answers with the end of the line instead of none. That fits a method whose purpose is to find the nearest sensible place, and the strict method remains for anyone who wants the refusal. A line that does not exist in the buffer should still give none, since the length call ought to fail for it. A negative column is not corrected: it goes to the mapping as it is, and I expect the host to refuse it there.

There are also cases where even the shown position has no point, for instance when the host will not place a line that is scrolled away. The last step is again GetPointOfLineColumn, so its none passes through. The fallback happens once and does not loop: if the stand-in's place itself were hidden in some nested arrangement, the caller would get none and not a chain of retries. Since the top layer is the one the view displays, its stand-in should already belong to the outermost collapsed region, so a second step ought not to be necessary.

The comment on TextLayerUtils describes the lines and the mapping to the buffer and back. It should now also mention that the class tells where hidden text is shown, because that is the new thing a reader would come looking for. The comment on IsVisibleInLayer stays accurate, as the reasoning about the stand-in is still how the answer is reached.

A test with a fake layer should pin down three things: that (12, 4) gives (10, 20) and counts as not visible, that (5, 3) gives itself and counts as visible, and that a failure in either mapping direction gives none and false. A fake view should show that a point the host gives directly is returned without consulting the layer, that column 90 on a hidden line of 30 characters reaches the mapping as 30, and that GetPointOfLineColumn still gives none for hidden text. That last check matters most to existing callers.

@@ -44,6 +44,7 @@
     }
     /// <summary>
     /// The client point of the line and column; none when the text there is hidden or out of range.
+    /// GetShownPoint gives a point for hidden text too.
     /// </summary>
     public static Option<Point> GetPointOfLineColumn(IVsTextView view, int line, int column)
     {
@@ -52,11 +53,35 @@
         return Option<Point>.None;
       return Option<Point>.Some(new Point(point[0].x, point[0].y));
     }
+    /// <summary>
+    /// The client point of the line and column or, when the text there is hidden, of the place
+    /// where the view shows its stand-in. Where the host gives no point for a column past the end
+    /// of the line, the column counts as the end of the line.
+    /// </summary>
+    public static Option<Point> GetShownPoint(IVsTextView view, int line, int column)
+    {
+      Option<Point> point = GetPointOfLineColumn(view, line, column);
+      if (point.IsSome)
+        return point;
+      Option<IVsTextLayer> layer = GetTopLayer(view);
+      Option<IVsTextLines> buffer = GetBuffer(view);
+      if (!layer.IsSome || !buffer.IsSome)
+        return Option<Point>.None;
+      Option<int> lineLength = TextBufferUtils.GetLineLength(buffer.Value, line);
+      if (!lineLength.IsSome)
+        return Option<Point>.None;
+      int index = column < lineLength.Value ? column : lineLength.Value;
+      Option<Tuple<int, int>> shown = TextLayerUtils.GetShownPosition(layer.Value, line, index);
+      if (!shown.IsSome)
+        return Option<Point>.None;
+      return GetPointOfLineColumn(view, shown.Value.Value1, shown.Value.Value2);
+    }
   }
 
   /// <summary>
-  /// Calls on one layer of a text view (the buffer is the deepest): its lines, and the mapping of
-  /// its positions to the buffer's and back.
+  /// Calls on one layer of a text view (the buffer is the deepest): its lines, the mapping of
+  /// its positions to the buffer's and back, and the place where it shows text of the buffer
+  /// that is hidden.
   /// </summary>
   public static class TextLayerUtils
   {
@@ -79,6 +104,18 @@
       return Option<Tuple<int, int>>.Some(Tuple.New(baseLine, baseIndex));
     }
     /// <summary>
+    /// The layer's line and index of the buffer's line and index; for a hidden position, those of
+    /// the layer's stand-in for the hidden text.
+    /// </summary>
+    public static Option<Tuple<int, int>> BaseLineIndexToLocal(IVsTextLayer layer, int baseLine, int baseIndex)
+    {
+      int localLine;
+      int localIndex;
+      if (HResult.Failed(layer.BaseLineIndexToLocal(baseLine, baseIndex, out localLine, out localIndex)))
+        return Option<Tuple<int, int>>.None;
+      return Option<Tuple<int, int>>.Some(Tuple.New(localLine, localIndex));
+    }
+    /// <summary>
     /// The layer's line and index of a line and index of a deeper layer.
     /// </summary>
     public static Option<Tuple<int, int>> DeeperLayerLineIndexToLocal(IVsTextLayer layer, DeeperLayerLineIndexToLocalFlags flags, IVsTextLayer deeperLayer, int line, int index)
@@ -90,17 +127,24 @@
       return Option<Tuple<int, int>>.Some(Tuple.New(localLine, localIndex));
     }
     /// <summary>
+    /// The buffer's line and index at which the layer shows the given line and index of the
+    /// buffer: the same place when it is visible, the place of the stand-in when it is hidden.
+    /// </summary>
+    public static Option<Tuple<int, int>> GetShownPosition(IVsTextLayer layer, int baseLine, int baseIndex)
+    {
+      Option<Tuple<int, int>> local = BaseLineIndexToLocal(layer, baseLine, baseIndex);
+      if (!local.IsSome)
+        return Option<Tuple<int, int>>.None;
+      return LocalLineIndexToBase(layer, local.Value.Value1, local.Value.Value2);
+    }
+    /// <summary>
     /// Whether the buffer's line and index shows in the layer: a hidden position maps to the
     /// layer's stand-in for the hidden text, which maps back to another place of the buffer.
     /// </summary>
     public static bool IsVisibleInLayer(IVsTextLayer layer, int baseLine, int baseIndex)
     {
-      int localLine;
-      int localIndex;
-      if (HResult.Failed(layer.BaseLineIndexToLocal(baseLine, baseIndex, out localLine, out localIndex)))
-        return false;
-      Option<Tuple<int, int>> back = LocalLineIndexToBase(layer, localLine, localIndex);
-      return back.IsSome && back.Value.Value1 == baseLine && back.Value.Value2 == baseIndex;
+      Option<Tuple<int, int>> shown = GetShownPosition(layer, baseLine, baseIndex);
+      return shown.IsSome && shown.Value.Value1 == baseLine && shown.Value.Value2 == baseIndex;
     }
   }
 
@@ -120,5 +164,15 @@
       buffer.ReleaseLineData(lineData);
       return Option<EOLTYPE>.Some(eolType);
     }
+    /// <summary>
+    /// The length of the buffer's line (zero-based), without its end of line.
+    /// </summary>
+    public static Option<int> GetLineLength(IVsTextLines buffer, int line)
+    {
+      int length;
+      if (buffer == null || HResult.Failed(buffer.GetLengthOfLine(line, out length)))
+        return Option<int>.None;
+      return Option<int>.Some(length);
+    }
   }
 }
